A rated or stall current at the gearbox output can be missing, and the calculated data then holds -1 in its place. Nothing in the class says so. Every reader has to know the number and test for it, and one that forgets shows -1 as a real current. The calculated data should itself say whether each current exists, hand it out safely for display, and be creatable for an output that has only power and torque. The present constructor, the five quantities and the stored -1 must stay as they are for existing callers.

The class takes five quantities and exposes them as get-only properties. Its constructor comment says that nothing is validated, and the constructor body simply assigns. So a current of -1 goes in and comes out like any other number, and neither the constructor nor the property declarations give a hint that this number is special.

It is special, though. The catalog data code for printing compares the Value of the rated current and of the stall current with -1, and puts null in the row when they match. The rule "minus one means there is no current" therefore lives in a consumer, written twice, while the type that carries the value is silent about it. Any new consumer has to discover the rule or it prints a negative current.

I want the rule to sit next to the data. The first piece is a public constant, CurrentNotAvailable, with the value -1. I make it public because there are two sides to the convention: whoever builds the object with only one current missing still has to pass the marker, and should be able to name it. The number itself cannot move, since existing code compares against the literal.

The second piece is a pair of questions, HasRatedCurrent and HasStallCurrent, and a pair of accessors, GetRatedCurrentOrNull and GetStallCurrentOrNull. The accessors match what the printing code does by hand today, so it can probably switch to them later without altering its output. I keep them separate for the two currents because the printing code also tests each on its own, which suggests one can be missing without the other.

The tempting alternative is to turn the marker into null in the constructor, so that RatedCurrentAvailable itself is null when there is no current. That would break things at once. The printing code reads RatedCurrentAvailable.Value before deciding anything, and Clone reads Value and SigDigits from every quantity, so both would fail on a null. Leaving the properties alone and offering a second way to read them costs a few more members but changes nothing for present callers.

I also considered making the new members properties, which would read a little more naturally. The class is a plain data holder, and I do not know whether something serializes or maps it by its public properties; that would still have to be checked. Methods avoid the question, because a property-based serializer or mapper normally ignores them, so no additional fields turn up in saved data. The same caution applies to creation: a second public constructor can confuse tools that choose a constructor by reflection, so I prefer a static factory, WithoutCurrents, and leave a single constructor.

WithoutCurrents takes rated power, rated torque M2 and torque M2 at speed 0, and fills both currents with the marker. It delegates to the existing constructor, whose order puts the rated current between the two torques, so the arguments have to be interleaved correctly. All of them have the same type, and the compiler would not notice a swap. It makes a separate SZDouble for each current, in keeping with Clone, which also never shares instances. The single-argument SZDouble constructor it needs is the form the printing calculator already uses for its results.

For the test itself I do not want a bare == on a floating-point Value. The file already compares quantities with IsEqual, so the helper IsCurrentAvailable builds a marker and compares with that. I give the marker the SigDigits of the current under test. I have not established whether IsEqual looks at significant digits, and with equal digits on both sides the answer depends only on the number either way. That matters because a marker may be created with whatever digits the calculator happens to use.

Take an object whose rated current is -1 and whose stall current is 12.4. Today the only thing a reader gets is RatedCurrentAvailable.Value equal to -1 and StallCurrentAvailable.Value equal to 12.4, with no sign that the first is not a measurement of anything. With the new members HasRatedCurrent gives false and GetRatedCurrentOrNull gives null, while HasStallCurrent gives true and GetStallCurrentOrNull returns the very SZDouble held in the property. Reading the two properties directly still gives -1 and 12.4.

Zero is the neighbouring case worth care. A current of 0 is a number somebody calculated, not an absence, so it must count as available; a check such as "greater than zero" would get that wrong and would also differ from what the printing code does. Other negative values are likewise not the marker, and I leave them to pass through, since the class does not judge its input. A null SZDouble is not handled by the new methods either; Clone already needs real instances, and I do not want to introduce a second meaning of missing on the input side.

Clone needs no new logic. It rebuilds each quantity from Value and SigDigits, so -1 is copied as -1 and the copy answers the availability questions just as its source does. I only say so in its comment, because someone relying on the marker will want to know. The constructor comment, the two current properties and the header also mention the marker, so that a reader meets the rule wherever they first arrive.

Tests should pin down the two currents independently: marker in one and a normal value in the other, then reversed, so that a mix-up between rated and stall shows. They should cover 0 as available, a marker created with explicit significant digits, and a clone of an object with a missing current. For WithoutCurrents, three distinct inputs such as 1, 2 and 3 should land in power, rated torque and torque at speed 0, with both current properties still reading -1. That last check protects the callers that compare with the literal.

@@ -4,6 +4,10 @@
  * measured parts, it has no speed value. Clone rebuilds each quantity from its Value and
  * SigDigits, and Equals compares all five with IsEqual. GetHashCode folds the same five, in
  * declaration order, into one int. SystemicData uses this class as its calculated part.
+ *
+ * Either current can be missing. Its property then holds CurrentNotAvailable. HasRatedCurrent and
+ * HasStallCurrent tell whether there is a current, and GetRatedCurrentOrNull and
+ * GetStallCurrentOrNull give null in place of the marker.
  */
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
@@ -16,8 +20,15 @@
 public class SystemicDataCalculatedAtGearboxOutput : EqualityComparerBase<SystemicDataCalculatedAtGearboxOutput>, ICloneable<SystemicDataCalculatedAtGearboxOutput>
 {
     /// <summary>
+    /// Marks a current that is missing. The number must not change, because callers also pass it
+    /// and compare with it as a literal.
+    /// </summary>
+    public const double CurrentNotAvailable = -1;
+
+    /// <summary>
     /// Takes five values with no speed argument, so the argument order differs from the
-    /// six-argument input and output classes. Nothing is validated.
+    /// six-argument input and output classes. Nothing is validated. A missing current is passed
+    /// as CurrentNotAvailable.
     /// </summary>
     public SystemicDataCalculatedAtGearboxOutput(SZDouble ratedPowerAvailable, SZDouble ratedTorqueM2Available, SZDouble ratedCurrentAvailable, SZDouble torqueM2AtSpeed0Available, SZDouble stallCurrentAvailable)
     {
@@ -28,15 +39,37 @@
         StallCurrentAvailable = stallCurrentAvailable;
     }
 
+    /// <summary>
+    /// Creates the data for a gearbox output that has only power and torque. Both currents are
+    /// set to CurrentNotAvailable, each in its own SZDouble instance.
+    /// </summary>
+    public static SystemicDataCalculatedAtGearboxOutput WithoutCurrents(SZDouble ratedPowerAvailable, SZDouble ratedTorqueM2Available, SZDouble torqueM2AtSpeed0Available) => new(
+        ratedPowerAvailable,
+        ratedTorqueM2Available,
+        new SZDouble(CurrentNotAvailable),
+        torqueM2AtSpeed0Available,
+        new SZDouble(CurrentNotAvailable)
+    );
+
     public SZDouble RatedPowerAvailable { get; }
     public SZDouble RatedTorqueM2Available { get; }
+
+    /// <summary>
+    /// Holds CurrentNotAvailable when there is no rated current. See GetRatedCurrentOrNull.
+    /// </summary>
     public SZDouble RatedCurrentAvailable { get; }
+
     public SZDouble TorqueM2AtSpeed0Available { get; }
+
+    /// <summary>
+    /// Holds CurrentNotAvailable when there is no stall current. See GetStallCurrentOrNull.
+    /// </summary>
     public SZDouble StallCurrentAvailable { get; }
 
     /// <summary>
     /// Creates new SZDouble instances from Value and SigDigits, following the constructor's
-    /// argument order, so no SZDouble instance is shared with the original.
+    /// argument order, so no SZDouble instance is shared with the original. A missing current
+    /// keeps its marker and is missing in the copy too.
     /// </summary>
     public SystemicDataCalculatedAtGearboxOutput Clone() => new(
         new SZDouble(RatedPowerAvailable.Value, RatedPowerAvailable.SigDigits),
@@ -45,6 +78,26 @@
         new SZDouble(TorqueM2AtSpeed0Available.Value, TorqueM2AtSpeed0Available.SigDigits),
         new SZDouble(StallCurrentAvailable.Value, StallCurrentAvailable.SigDigits)
     );
+
+    /// <summary>
+    /// Tells whether there is a rated current. A rated current of 0 counts as one.
+    /// </summary>
+    public bool HasRatedCurrent() => IsCurrentAvailable(RatedCurrentAvailable);
+
+    /// <summary>
+    /// Tells whether there is a stall current. A stall current of 0 counts as one.
+    /// </summary>
+    public bool HasStallCurrent() => IsCurrentAvailable(StallCurrentAvailable);
+
+    /// <summary>
+    /// Returns the rated current for display, or null when it is missing.
+    /// </summary>
+    public SZDouble GetRatedCurrentOrNull() => HasRatedCurrent() ? RatedCurrentAvailable : null;
+
+    /// <summary>
+    /// Returns the stall current for display, or null when it is missing.
+    /// </summary>
+    public SZDouble GetStallCurrentOrNull() => HasStallCurrent() ? StallCurrentAvailable : null;
 
     /// <summary>
     /// Returns false for null or a different type. Otherwise it returns true only when IsEqual
@@ -107,4 +160,12 @@
         
         return hash;
     }
+
+    private static bool IsCurrentAvailable(SZDouble current)
+    {
+        // The marker takes over the digits of the current, so only the number can differ.
+        var marker = new SZDouble(CurrentNotAvailable, current.SigDigits);
+
+        return !current.IsEqual(marker);
+    }
 }
